The start-up test for locating Breakwater's data folder covers only one installation layout: the mod in its own folder, game/Mods/Breakwater. Nothing covers a mod placed directly in game/Mods. The test also never says which folder wins when both the loader's UserData and a UserData above the mod hold a complete Breakwater folder. A regression in either case would leave the mod reading the wrong data unnoticed. Please cover both layouts, and pin down that a complete folder in the loader's own UserData comes first. Every existing check must stay.

The present test builds a throwaway tree with a data folder at game/UserData/Breakwater and the mod at game/Mods/Breakwater. It expects the private search to find the data by climbing from the mod. Then it deletes overpass and expects the search to fall back to Breakwater inside the loader's empty UserData. Those are two useful results, but both come from one mod position and from a loader directory that holds nothing.

The first gap is the mod's position. The modDir value is fixed as tmp/game/Mods/Breakwater, so the climb to the game folder always takes two steps. A mod placed straight in Mods is one step away. If the search ever assumed a fixed number of steps, the present case would still pass while the flatter layout broke.

The second gap is precedence. The test's name begins with WithoutUserDataBreakwater, which implies that the loader's folder is consulted first and that climbing is the alternative. No assertion here says so. When the loader's UserData is empty, a search that looked above the mod first would give exactly the same answers as one that looked in the loader's UserData first. Only two complete folders competing with each other can tell the orders apart.

For the layouts I turn the test into a theory with a boolean, ownFolder. With true, modDir is still tmp/game/Mods/Breakwater, as today. With false it is tmp/game/Mods. In both runs the expected first answer is tmp/game/UserData/Breakwater, and after overpass is deleted the expected answer is the Breakwater path under the empty loader directory. A boolean is better than passing a relative path in the attribute: a string such as Mods/Breakwater would bring a separator into the test, and the platform's separator may differ, whereas Path.Combine keeps the paths in the form the test already compares.

For precedence I continue inside the same try block, because the redirected settings and the restoring finally are already there. A separate fact would have to repeat the whole reflection setup and teardown for one more assertion. The method keeps its name, since somebody may filter on it, and the header comment explains that the test now ends with the loader's own folder.

The order of the last steps matters. At that point the folder above the mod lacks overpass, so it no longer qualifies. If I only filled a loader folder, the search would return it for want of a rival, and the assertion would prove nothing about order. So I recreate overpass first and assert that the search returns tmp/game/UserData/Breakwater again. Only then do I point the loader at tmp/loader/UserData, which holds its own complete Breakwater folder, and expect tmp/loader/UserData/Breakwater. I use a new directory instead of filling the empty one, so the name emptyUserData and the comment about it stay true.

A complete folder is now needed in two places, so building one moves into a small MakeDataDir helper. It creates island and overpass and writes island/manifest.json with an empty JSON object, the same contents the test writes inline today. That also keeps the two rivals identical, so neither can win by being better furnished. The setup comment has to change too, because it names game/Mods/Breakwater as the only place for the mod.

Cleanup needs nothing new. The finally block already restores the old assembly location and the old UserData directory and then deletes tmp recursively. The loader folder lies under tmp, so it goes as well, and the redirected directory is put back even if the last assertion fails. Each theory run makes its own folder with a fresh Guid, so the two runs do not share files. Game.Start now runs once per layout; the neighbouring test calls it too, so repeated calls are probably harmless.

What I rely on is the search itself, which I reach only through reflection. The present sequence already expects a different answer after a folder is deleted, so it should not cache its result, and a fourth call is as safe as the second. That it handles a mod directly in Mods and prefers the loader's folder is what the test name and comments suggest, but this still has to be checked by running the theory. If either assertion fails, it has found a real question about the search, and the expectation should not simply be bent to fit.

@@ -3,7 +3,9 @@
  * its data folder, and with Harmony patches on game methods. The second test builds a throwaway
  * folder tree and uses reflection to point the loader's UserData directory and the mod assembly's
  * reported location into it. It then calls the private FindDataDir search, and both settings are
- * restored before the tree is deleted.
+ * restored before the tree is deleted. That test runs once with the mod in its own folder under
+ * Mods and once with the mod directly in Mods, and it ends by checking that a complete folder in
+ * the loader's own UserData comes first.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -29,19 +31,20 @@
             Assert.Contains("breakwater.island", Harmony.GetPatchInfo(m).Owners);
     }
 
-    [Fact]
-    public void WithoutUserDataBreakwaterTheDataFolderIsFoundInAUserDataAboveTheMod()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithoutUserDataBreakwaterTheDataFolderIsFoundInAUserDataAboveTheMod(bool ownFolder)
     {
         Game.Start();
         var tmp = Path.Combine(Path.GetTempPath(), "bw-find-" + Guid.NewGuid().ToString("N"));
-        // The data folder sits in game/UserData/Breakwater and holds island/manifest.json and an
-        // overpass folder, while the mod sits in game/Mods/Breakwater, so the search has to climb
-        // from the mod folder to the game folder.
+        // The data folder sits in game/UserData/Breakwater, while the mod sits in
+        // game/Mods/Breakwater or directly in game/Mods, so the search has to climb from the mod's
+        // folder to the game folder, by two steps or by one.
         var data = Path.Combine(tmp, "game", "UserData", "Breakwater");
-        Directory.CreateDirectory(Path.Combine(data, "island"));
-        Directory.CreateDirectory(Path.Combine(data, "overpass"));
-        File.WriteAllText(Path.Combine(data, "island", "manifest.json"), "{}");
-        var modDir = Path.Combine(tmp, "game", "Mods", "Breakwater");
+        MakeDataDir(data);
+        var modDir = Path.Combine(tmp, "game", "Mods");
+        if (ownFolder) modDir = Path.Combine(modDir, "Breakwater");
         Directory.CreateDirectory(modDir);
         // The loader's UserData points at an empty folder elsewhere, so only the search above the
         // mod can find the data.
@@ -64,6 +67,15 @@
             // With overpass removed the folder no longer qualifies, and the result falls back to
             // Breakwater inside the loader's UserData even though that folder was never created.
             Assert.Equal(Path.Combine(emptyUserData, "Breakwater"), find.Invoke(null, null));
+            // With overpass back, the folder above the mod qualifies again.
+            Directory.CreateDirectory(Path.Combine(data, "overpass"));
+            Assert.Equal(data, find.Invoke(null, null));
+            // An equally complete folder in the loader's own UserData comes before it.
+            var loaderUserData = Path.Combine(tmp, "loader", "UserData");
+            var loaderData = Path.Combine(loaderUserData, "Breakwater");
+            MakeDataDir(loaderData);
+            MelonEnvironment.UserDataDirectory = loaderUserData;
+            Assert.Equal(loaderData, find.Invoke(null, null));
         }
         finally
         {
@@ -72,4 +84,12 @@
             Directory.Delete(tmp, true);
         }
     }
+
+    // Fills dir as a complete data folder: island/manifest.json and an overpass folder.
+    static void MakeDataDir(string dir)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "island"));
+        Directory.CreateDirectory(Path.Combine(dir, "overpass"));
+        File.WriteAllText(Path.Combine(dir, "island", "manifest.json"), "{}");
+    }
 }
